The normal written with each wall's layer data comes from the straight chord between the two ends of the location curve. That goes wrong in several cases. A wall with no usable location makes the export fail with a null reference. A sloped axis gives a normal that is shorter than one. A closed or zero-length curve gives no direction at all. On spline walls the chord can point away from the wall.

The wall direction should follow the wall itself and always be horizontal and of unit length. Walls with no determinable direction should be skipped with a warning, like other skipped walls.

Today the direction of a wall is worked out only inside WriteData, and only from the start and end points. For a LocationCurve, P1 and P2 are the two end points of the curve. For a LocationPoint, P2 is the X axis rotated by the location rotation and added to P1. The difference P2 minus P1 is normalized into xwall, crossed with XYZ.BasisZ to give ywall, turned by the project location transform, and written as "ZVec" next to the compound layer thicknesses. Any other kind of location leaves both P1 and P2 null, and the call P2.Subtract(P1) then throws.

That throw happens in the middle of writing the stream. The base data and possibly other walls have already gone out. The exporter builds a WallRegionData for each wall and later calls WriteData on it. A wall the constructor accepts can therefore still break the export later, with nothing in the log saying which wall or why. The constructor already logs and drops walls it cannot handle, such as non-bearing ones, zero width and missing material. A missing axis belongs to the same group and should be decided there too.

The second weakness is that the chord is not flattened. The comment promises a horizontal wall normal, and the cross product with Z is horizontal, but its length is only the horizontal length of xwall. Take a location curve from (0,0,0) to (3,0,4). The chord normalizes to (0.6,0,0.8), and the cross product with (0,0,1) is (y, -x, 0) = (0,-0.6,0). That vector has length 0.6, not 1. OfVector keeps that length, so the reader gets a shortened normal. I want to drop the Z component before normalizing. The same curve then gives xwall (1,0,0) and ZVec (0,-1,0), which is what a straight wall along X gives.

The third weakness is the degenerate chord. If the two end points coincide, as on a closed curve, the difference is the zero vector. Normalizing it cannot give a direction, so the written normal means nothing. The curve itself still has a perfectly good tangent in that case, so the direction should come from the tangent.

That leads to the main design choice. I take the direction from the first derivative at the middle of the curve, Curve.ComputeDerivatives(0.5, true).BasisX, with the normalized parameter. For a line this points from the start to the end, the same as the chord. For a circular arc, the tangent at the parameter midpoint is parallel to the chord and points the same way, because the parameter runs from the first end point to the second. For an elliptical arc the same holds, since an ellipse is an affine image of a circle. So straight and arc walls, which are the usual cases, keep exactly the ZVec they write today. The only difference is the length fix for a sloped axis. Spline walls are where the chord and the local tangent can really differ. For them the midpoint tangent describes the wall better than a line joining its ends.

I considered using the wall's own Orientation property instead. It already accounts for Flipped, though, and the stream writes Flipped separately. Mixing the two would probably double-count the flip on the reading side. Its sign convention relative to the current axis cross Z is also something I would have to verify, not assume. Staying with the axis cross Z keeps the meaning of "ZVec" and "Flipped" exactly as the reader expects.

The computation moves into a private static helper, GetWallDirection, which returns a horizontal unit vector or null. For a bound LocationCurve it tries the midpoint tangent first, then falls back to the chord, and both pass through a small HorizontalUnit helper. HorizontalUnit zeroes Z and returns null when the remaining length is at or below a tolerance constant. For a LocationPoint it rotates XYZ.BasisX by the location rotation with the same Rotate call the present code uses, then flattens it. An unbound curve, a null curve or any other location type returns null. Unbound curves are excluded up front because ComputeDerivatives with a normalized parameter and GetEndPoint both need a bound curve.

The constructor calls the helper once, right after the non-bearing skip, and stores the result in a readonly field. When the result is null it logs a warning with the element id, in the same wording style as the existing skips. The final condition becomes positive thickness and a material and a known direction. I update the comment above it so it names all three requirements. The early returns and the non-wall branch leave the field null, which matches their HasData of false.

WriteData then uses the stored direction. I do not want WriteData to throw at all anymore. The exporter probably also writes walls that are kept only for their brep while HasData is false. For such a wall with no direction, WriteData falls back to XYZ.BasisX so every field of the stream is still written in the same order and with the same labels. The stream format does not change: the same ints, doubles, vector and boolean appear under the same names.

Since xwall is now guaranteed horizontal and of unit length, ywall from the cross product is of unit length as well. I adjust the comment to say so. The existing example, where axis (1,0,0) gives (0,-1,0), stays valid. The OfVector line and its comment, the WALL_KEY_REF_PARAM handling and the compound layer block stay as they are.

Edge cases I need to think through. A wall whose chord is zero but whose tangent exists now exports with a correct normal instead of a meaningless one. A wall whose tangent is vertical or zero falls back to the chord. If the chord is also degenerate, the wall is skipped in the constructor with a warning instead of writing garbage. A wall with a null or unexpected location used to crash WriteData and is now skipped with a warning. That is one outcome a caller will notice: such walls drop out of the region export, where before they aborted it. A wall with a LocationPoint behaves as before, apart from the flattening, which changes nothing because a rotation about Z of the X axis is already horizontal.

Computing the direction in the constructor instead of in WriteData is also tidier. The constructor already reads the wall's type, structure and materials, and WriteData should only serialize. The wall's location could in principle change between the two calls, but the exporter builds and writes within the same export pass, so that is probably not a concern.

A test should check several cases. A straight wall along X writes ZVec (0,-1,0), as it does today. A straight wall from (0,0,0) to (3,0,4) writes (0,-1,0) instead of (0,-0.6,0). An arc wall writes the same vector as the chord gives today. A wall whose location curve is missing or unbound is reported as skipped, with HasData false and the warning text, and writing it afterwards does not throw. A project with a rotated project location should still show the rotation applied by OfVector and no translation.

@@ -7,6 +7,13 @@
 
 public class WallRegionData : RegionData
 {
+    // Horizontal vectors not longer than this are treated as having no direction.
+    private const double DirectionTolerance = 1e-9;
+
+    // Horizontal unit vector along the wall axis, taken once from the location of the wall.
+    // Null when the location gives no usable direction; such walls are not exported as regions.
+    private readonly XYZ FWallDirection;
+
     public WallRegionData(Element region, ExportToAxis exportObj) : base(region, exportObj)
     {
         if (region is Wall wall)
@@ -18,6 +25,12 @@
                 Log.Info($"Skip Wall (ElementId:{wall.Id}) NonBearing");
                 FHasData = false;
                 return;
+            }
+
+            FWallDirection = GetWallDirection(wall);
+            if (FWallDirection == null)
+            {
+                Log.Warning($"Skip Wall (ElementId:{wall.Id}). Direction of the wall axis cannot be determined.");
             }
 
             var cs     = wall.WallType.GetCompoundStructure();
@@ -91,8 +104,8 @@
                 Log.Warning($"Skip Wall (ElementId:{wall.Id}). Width of the wall is zero.");
             }
 
-            // A wall is kept only with positive thickness and a material.
-            FHasData = Thickness > 0.0 && staticalmodelmaterial != null;
+            // A wall is kept only with positive thickness, a material and a known axis direction.
+            FHasData = Thickness > 0.0 && staticalmodelmaterial != null && FWallDirection != null;
         }
         else
         {
@@ -105,29 +118,13 @@
     {
         base.WriteData(writer, fileVersion, prefix);
 
-        // For a point location, P2 is one unit along X rotated by the location rotation, so P1 to
-        // P2 is the wall direction.
-        XYZ P2 = null, P1 = null;
-
-        if (FElem.Location is LocationCurve)
-        {
-            var lc = FElem.Location as LocationCurve;
-            P1 = lc.Curve.GetEndPoint(0);
-            P2 = lc.Curve.GetEndPoint(1);
-        }
-        else if (FElem.Location is LocationPoint)
-        {
-            var lp = FElem.Location as LocationPoint;
-            P1 = lp.Point;
-            P2 = XYZ.BasisX;
-            P2 = P2.Rotate(XYZ.Zero, XYZ.BasisZ, lp.Rotation);
-            P2 = P1.Add(P2);
-        }
-
-        var xwall = P2.Subtract(P1).Normalize();
+        // The wall axis direction is found once in the constructor as a horizontal unit vector,
+        // see GetWallDirection. A wall without one keeps the X axis so the stream stays complete.
+        var xwall = FWallDirection ?? XYZ.BasisX;
         var zwall = XYZ.BasisZ;
 
-        // Axis cross Z gives the horizontal wall normal. For example, axis (1,0,0) gives (0,-1,0).
+        // Axis cross Z gives the horizontal wall normal of unit length. For example, axis (1,0,0)
+        // gives (0,-1,0).
         var ywall = xwall.CrossProduct(zwall);
 
         var TransProj = FElem.Document.GetProjectLocationTransform();
@@ -167,4 +164,49 @@
         }
     }
 
+    // Returns the horizontal unit vector along the wall axis, or null when none can be found.
+    // For a curve location this is the tangent at the middle of the curve. For lines and
+    // circular or elliptical arcs it points like the chord from the start to the end point; for
+    // splines it follows the wall where the chord may not. If the tangent has no horizontal
+    // direction the chord is used instead. For a point location it is the X axis rotated by the
+    // location rotation.
+    private static XYZ GetWallDirection(Wall wall)
+    {
+        switch (wall?.Location)
+        {
+            case LocationCurve lc when lc.Curve != null:
+            {
+                var curve = lc.Curve;
+                if (curve.IsBound == false)
+                {
+                    return null;
+                }
+
+                var tangent = HorizontalUnit(curve.ComputeDerivatives(0.5, true).BasisX);
+                if (tangent != null)
+                {
+                    return tangent;
+                }
+
+                return HorizontalUnit(curve.GetEndPoint(1).Subtract(curve.GetEndPoint(0)));
+            }
+            case LocationPoint lp:
+                return HorizontalUnit(XYZ.BasisX.Rotate(XYZ.Zero, XYZ.BasisZ, lp.Rotation));
+            default:
+                return null;
+        }
+    }
+
+    // Drops the Z component and scales to unit length. Returns null for a vertical or zero vector.
+    private static XYZ HorizontalUnit(XYZ v)
+    {
+        if (v == null)
+        {
+            return null;
+        }
+
+        var flat = new XYZ(v.X, v.Y, 0.0);
+        return flat.GetLength() > DirectionTolerance ? flat.Normalize() : null;
+    }
+
 }
